Menus whose local instance number lies outside 0 to 3 get their one-based number added to whatever label they carry at that moment. The labelling can run more than once for the same menu, so a later run starts from text that already has a number, or from a fixed slot text if the instance number has changed. The label then probably gathers extra numbers or mixes two texts. A numbered menu should always show its original label followed by exactly one current number, however often the calculation runs. Menus with fixed slot texts must keep today's result.

The weakness is in the numbering branch of SetLabel. For any instance without a fixed text it calls formatLabel.AddNumberToMenu(target, target.LocalInstanceNumber + 1) and nothing else. That call receives the menu and a number, but not the text the number belongs to, so it probably takes the label the menu has at that moment and appends to it. The comment at the top of the class describes it the same way: the number is appended.

That is harmless once, but SetLabel is not a one-time step. It is reached from DoCalculate, and a dependency calculation probably runs again whenever something it depends on changes. The class already expects this, because the _isLabelSet flag exists only to tell the first SetLabel call from later ones. On that first call the label goes into _defaultText, before any change to it. The numbering branch ignores this stored value, so the one piece of data that would make it repeatable goes unused there.

Take a menu labelled "Slot" with instance number 4, and assume a blank as separator. Under the present lines the first pass appends 5 and gives "Slot 5". The second pass starts from "Slot 5", appends 5 again and gives "Slot 5 5", and each further pass adds another. With the new lines both passes first put "Slot" back and then append 5, so the label reads "Slot 5" every time.

The second example is a change of instance number on the same menu. If it is 3 on the first pass, ReplaceText swaps the whole label for the fixed text of that slot. If it is 5 on the next pass, the present branch appends 6 to that fixed text, so the label names two different slots. With the original label restored first, the result is the original text followed by 6. Going the other way, from 5 to 3, is already fine, since a full replacement does not care what stood there before.

The fix is therefore to restore _defaultText in the numbering branch right before the number is added. I use formatLabel.ReplaceText for that, because the branch for instance 3 already passes it the menu and a LocalizedString, and _defaultText has that same type. I prefer this to assigning target.Label.Value directly: the class only reads that property here, and I do not know whether writing it is allowed or skips something ReplaceText takes care of. The two calls go into a small private method, SetNumberedLabel, because their order matters and deserves an explanation beside them.

An alternative is to skip the numbering once it has been done, using the existing flag or a second one. That stops the numbers from piling up, but it also freezes the label when the instance number changes, and it leaves the mixed text of the second example in place. Restoring at the top of SetLabel for every instance would also work, yet it would give the fixed-text menus an extra intermediate write they do not need. Keeping the restore inside the numbering branch leaves those menus exactly as they are.

Now that the stored text is written back, the way it is captured matters more. At present _isLabelSet becomes true before target.Label.Value is read. If that read throws, the flag claims a capture that never took place, and a later pass would restore an empty _defaultText. I swap the two statements so the flag is raised only after the value is held. When the read succeeds, the outcome is the same as today.

Two assumptions about the helpers still have to be checked. If AddNumberToMenu altered the LocalizedString object in place instead of giving the label a new value, _defaultText would change along with it and the restore would bring back numbered text; I consider that unlikely. On the very first pass the restore also writes back the value that was just read, which is redundant but should leave the text unchanged, so I do not add another flag to avoid it.

Nothing changes for the code that uses the class. The online and offline menu containers refer to it only through typeof in a DependencyAttribute, so the class name, its base type and its implicit constructor are what they rely on, and all three stay. SetLabel keeps its signature as well, in case a derived class calls it. The class comment needs an update, since it should now say that the number follows the stored original label.

A test should run the calculation twice on one menu with instance number 4 and expect the same label both times, with a single 5. A second should move a menu from instance 3 to 5 and expect the original label with 6, free of the fixed slot text. A third should go from 5 to 3 and expect only the fixed text. Comparing a first pass for instance 7 with today's label, which ends in 8, would confirm that the redundant restore is invisible.

@@ -1,9 +1,11 @@
 /*
  * Relabels a menu data object according to its local instance number. Instances 0 to 3 get a fixed
- * localized text from the DeviceModelResources table, and any higher instance gets its one-based
- * number appended instead. DoCalculate runs the base calculation and calls SetLabel only when
- * calcInfo.available is true. The first SetLabel call also stores the menu's original label value,
- * guarded by a flag held by each dependency object.
+ * localized text from the DeviceModelResources table, and any higher instance gets its original
+ * label with the one-based number appended instead. DoCalculate runs the base calculation and
+ * calls SetLabel only when calcInfo.available is true, which can happen repeatedly for one menu.
+ * The first SetLabel call also stores the menu's original label value, guarded by a flag held by
+ * each dependency object. Every numbered label is built from that stored value, so a repeated
+ * calculation gives the same label again.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,6 +38,11 @@
 		/// replacement or numbering changes it.
 		/// </summary>
 		bool _isLabelSet = false;
+
+		/// <summary>
+		/// The label the menu had before this dependency changed it. Numbered labels always start
+		/// from this text and never from the label left behind by an earlier calculation.
+		/// </summary>
 		LocalizedString _defaultText;
 
 		#endregion
@@ -46,8 +53,10 @@
 		{
 			if (!_isLabelSet)
 			{
+				// The flag is raised only after the label has been read, because the numbering
+				// writes the stored text back and must not rely on a capture that failed.
+				_defaultText = target.Label.Value;
 				_isLabelSet = true;
-				_defaultText = target.Label.Value;
 			}
 
 			FormatLabel formatLabel = new FormatLabel();
@@ -88,12 +97,27 @@
 
 					formatLabel.ReplaceText(target, localizedString2);
 					break;
-				// Instances outside 0 to 3 fall back to numbering, so instance 4 becomes 5 and
-				// instance 7 becomes 8.
+				// Instances outside 0 to 3 fall back to numbering the original label, so instance 4
+				// becomes 5 and instance 7 becomes 8, no matter what the label shows at the moment.
 				default:
-					formatLabel.AddNumberToMenu(target, target.LocalInstanceNumber + 1);
+					SetNumberedLabel(formatLabel, target);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Writes the original label with the one-based instance number appended.
+		/// </summary>
+		/// <remarks>
+		/// The number is added to the label the menu has at that moment, so the original text has to
+		/// be put back first. Otherwise a repeated calculation would number a label that already
+		/// has a number, and a menu that showed a fixed slot text before would keep that text in
+		/// front of its number.
+		/// </remarks>
+		private void SetNumberedLabel(FormatLabel formatLabel, EDDMenuDataObject target)
+		{
+			formatLabel.ReplaceText(target, _defaultText);
+			formatLabel.AddNumberToMenu(target, target.LocalInstanceNumber + 1);
 		}
 
 		#region Calculation
